The retroactive run does not carry out everything the regularisation plan promises for DARFs paid outside the program.

- A payment entered for a DARF that was already open shows up in the plan, but running the batch silently ignores it.
- When several months ask for the payment account to be created, each month creates its own account with the same name.
- If the payment is refused after the month's assessment was saved, the result can claim nothing was recorded.

Running the batch should register every payment the plan accepted, create at most one account per taxpayer, and report what was really saved.

The plan and the run disagree about what an informed outside payment is. In `Planejar`, the open DARFs join the list of months, and each one looks itself up in `pagos` under `PlanoDeRegularizacao.ChaveDoDarf(m.DarfId!.Value)`; when a payment is there, the month carries it as `PagoFora`. So the plan accepts two sorts of key: month over year for assessed months, and the DARF's own key for the ones already generated.

`Executar` only knows the first sort. Its single loop goes over what `Apurar` returns for the pending months, builds `chave` from month and year, and calls `Registrar` only when that key is in `pagos`. Nothing in the loop ever asks for a DARF key. The view model hands its `pagos` to both methods, so a payment the person sees reflected in the plan can vanish without a word when the batch runs.

A concrete case: there are no pending months, one open DARF with id 7 for March 2024, and `pagos` holds a payment dated 15/05/2024 under `ChaveDoDarf(7)`. Today the loop has no iterations, `feitos` stays empty, `parada` stays null, and the final text is "Nada foi gravado." With the change, the DARF goes through `Registrar`, `feitos` receives "DARF de 03/2024 pago fora em 15/05/2024", and its key goes into `chaves`, the list that already collects the keys of registered payments.

The second fault sits on the line that picks the account. When `ContaId` is null, the present code inserts a new "Conta do pagamento dos DARFs" on the spot, inside the loop, and forgets it right away. Two months, 03/2024 and 04/2024, both informed with the option to create the account, therefore insert two accounts with identical names. Depending on what the table allows, the second insert might even be refused and stop the run; I have not checked that. Either way, the person asked for one missing account.

I fix that by remembering, for the length of one run, which account was created for which taxpayer. The same two months then insert one account at 03/2024 and reuse its id at 04/2024. The memory is keyed by `pessoaId ?? 0` because a dictionary cannot take a null key, and the account is still inserted with the month's own `PessoaId`. Two taxpayers in the same run keep separate accounts, which matters because the account belongs to a person.

I considered looking for an existing account by that name instead, so that reuse would also span separate runs. I prefer not to: a name match could pick an account the person created for some other purpose, and choosing an existing account is already possible through `ContaId`. Keeping the memory local to `Executar`, and not in a field of the class, follows from the same caution: an account created in one run should not silently receive payments of a later one.

The third fault is in the reporting. `texto` is declared inside the `try` and reaches `feitos` only at its end. If `Gravar` and `Gerar` succeed and `Registrar` throws, the `catch` sets `parada` and breaks, and the text is lost. With the first month failing that way, the result reads "Nada foi gravado: " followed by the refusal, although the assessment was saved and its DARF prepared. Declaring `texto` before the `try` and adding it in the `catch` when it is not null makes the result list "03/2024 gravada, DARF de ..." and still carry the stop reason.

This third point belongs with the first. A month whose payment was refused has its assessment saved and a DARF generated, so on the next attempt it is probably no longer pending and comes back as an open DARF with its own key. That is exactly the kind of payment the run ignores today, so a retry would fail silently. With the change, the first attempt tells the truth and the second one can finish the job.

To keep plan and run from drifting apart again, I want both to take their open DARFs from the same place. The first half of `Planejar`, which assembles assessed months and open DARFs, becomes a private `MesesDoPlano`, and `Planejar` goes on from its result to the delivered years and the context. `Executar` calls the same method and keeps only the entries with `DoDarfGerado`. The alternative, listing DARFs separately in `Executar`, would duplicate the rule that leaves out competences already covered by an assessed month, and the two copies could diverge.

The moment of that listing matters. I take the open DARFs before the month loop starts, because the loop generates new ones. Listing afterwards could pick up DARFs that did not exist when the person filled in the payments, and competences that were pending a moment ago. Since `Apurar` now has to feed both the list and the loop, its result goes into a local and is computed once before anything is written.

The registration itself happens after the loop and only if no month was refused. The months keep the order and the amounts they have today, and the habit of stopping at the first refusal now extends to the open DARFs: the first one refused sets `parada` in the same form, month over year and the translated message, and the rest are left alone. Their keys do not enter `chaves`, so the caller can tell which payments remain. Registering them first was the other option, but then a refusal on an old DARF would hold back months that are saved today.

Some limits stay. When `pessoaId` is null, whatever the plan shows as open DARFs is what the run considers, no more; I am not widening the scope. Nor do I wrap a month in a transaction: the services called here may well open their own, and that would have to be checked before nesting anything. The honest text is the smaller remedy. It also remains to be confirmed that no other screen step registers payments for open DARFs right after this run, since those would now be registered already.

Signatures stay as they are, so existing calls compile unchanged. What a caller notices is a `feitos` entry and a key for each open DARF paid outside, a single created account per taxpayer, and a partly completed month among the things done. The plan returned at the end is still built with an empty dictionary of payments, so a DARF just registered should drop out of it, provided `Registrar` moves it out of the open statuses, as it probably does.

Tests should pin down the open DARF with no pending months, checking the payment, the entry in `feitos` and the key in `chaves`. Another should run two months that both ask for the account and count one new account, then repeat with two taxpayers and count two. A third should make `Registrar` refuse the first month and check that the month is reported as saved, that `parada` carries the refusal, and that an informed open DARF is left untouched. Finally, `Planejar` should give the same plan as before for a mix of assessed months and open DARFs.

@@ -21,6 +21,7 @@
     private readonly ApuracaoRvService _rv;
     private readonly TaxasDiariasService _taxas;
     private readonly DarfRepository _darfs;
+    private readonly PagamentoDeDarfService _pagamentos;
 
     public LoteRetroativoDeRv(SqliteConnection conn, string? hojeIso = null)
     {
@@ -29,6 +30,7 @@
         _rv = new ApuracaoRvService(conn);
         _taxas = new TaxasDiariasService(conn);
         _darfs = new DarfRepository(conn);
+        _pagamentos = new PagamentoDeDarfService(conn);
         Hoje = DateOnly.FromDateTime(HojeDaTela.De(hojeIso));
     }
 
@@ -80,10 +82,10 @@
                 DoDarfGerado: true, Codigo: d.Codigo));
 
     /// <summary>
-    /// O plano de regularização até <paramref name="dia"/>: os meses apurados (com o que foi pago fora,
-    /// pela chave da linha) e os DARFs de renda variável ainda em aberto.
-    /// </summary>
-    public PlanoDeRegularizacao Planejar(IReadOnlyList<MesApuradoNoLote> apurados, long? pessoaId, DateOnly dia,
+    /// Os meses que entram no plano: os apurados (com o que foi pago fora, pela chave da linha) e os
+    /// DARFs de renda variável ainda em aberto (com o que foi pago fora, pela chave do DARF).
+    /// </summary>
+    private List<MesParaOPlano> MesesDoPlano(IReadOnlyList<MesApuradoNoLote> apurados, long? pessoaId,
         IReadOnlyDictionary<string, PagoForaDoBrabelix> pagos)
     {
         var meses = apurados.Where(a => a.Mes.PessoaId == pessoaId || pessoaId is null)
@@ -94,6 +96,17 @@
         var competencias = meses.Select(m => m.CompetenciaIso).ToHashSet(StringComparer.Ordinal);
         meses.AddRange(DarfsEmAberto(pessoaId, competencias).Select(m =>
             pagos.TryGetValue(PlanoDeRegularizacao.ChaveDoDarf(m.DarfId!.Value), out var p) ? m with { PagoFora = p } : m));
+        return meses;
+    }
+
+    /// <summary>
+    /// O plano de regularização até <paramref name="dia"/>: os meses apurados (com o que foi pago fora,
+    /// pela chave da linha) e os DARFs de renda variável ainda em aberto.
+    /// </summary>
+    public PlanoDeRegularizacao Planejar(IReadOnlyList<MesApuradoNoLote> apurados, long? pessoaId, DateOnly dia,
+        IReadOnlyDictionary<string, PagoForaDoBrabelix> pagos)
+    {
+        var meses = MesesDoPlano(apurados, pessoaId, pagos);
         var entregues = _conn.Query<long>("SELECT DISTINCT ano FROM declaracao WHERE entregue_em IS NOT NULL")
             .Select(a => (int)a).ToList();
         var contexto = new ContextoDoPlano(dia, Hoje, HojeDaTela.AnoDaProximaDeclaracao(Hoje.ToDateTime(TimeOnly.MinValue)), entregues,
@@ -120,8 +133,59 @@
             : null;
 
     /// <summary>
+    /// A conta do pagamento que ainda não existia: criada uma vez por contribuinte em cada execução, e
+    /// usada de novo nos outros pagamentos dele.
+    /// </summary>
+    private long ContaDoPagamento(long? pessoaId, Dictionary<long, long> contasCriadas)
+    {
+        if (!contasCriadas.TryGetValue(pessoaId ?? 0, out var conta))
+        {
+            conta = new ContaRepository(_conn).Inserir(
+                BRABELIX.Data.Domain.Conta.Nova("Conta do pagamento dos DARFs", "corrente"), pessoaId).Id;
+            contasCriadas[pessoaId ?? 0] = conta;
+        }
+        return conta;
+    }
+
+    /// <summary>Registra o pagamento feito por fora, com a saída na conta informada ou na que a execução cria.</summary>
+    private void RegistrarPagoFora(long darfId, long? pessoaId, PagoForaDoBrabelix pago, Dictionary<long, long> contasCriadas)
+    {
+        var conta = pago.ContaId ?? ContaDoPagamento(pessoaId, contasCriadas);
+        _pagamentos.Registrar(darfId, pago.Valor, pago.Multa, pago.Juros,
+            pago.Dia.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), conta);
+    }
+
+    /// <summary>
+    /// Registra o que foi pago por fora dos DARFs que já estavam em aberto. Devolve a recusa do primeiro
+    /// que o banco não aceita, ou nulo quando todos passaram.
+    /// </summary>
+    private string? RegistrarDarfsEmAberto(IReadOnlyList<MesParaOPlano> darfs, long? pessoaId,
+        IReadOnlyDictionary<string, PagoForaDoBrabelix> pagos, Dictionary<long, long> contasCriadas,
+        List<string> feitos, List<string> chaves)
+    {
+        foreach (var d in darfs)
+        {
+            var chave = PlanoDeRegularizacao.ChaveDoDarf(d.DarfId!.Value);
+            if (!pagos.TryGetValue(chave, out var pago))
+                continue;
+            try
+            {
+                RegistrarPagoFora(d.DarfId!.Value, pessoaId, pago, contasCriadas);
+                feitos.Add($"DARF de {d.Mes:D2}/{d.Ano} pago fora em {pago.Dia:dd/MM/yyyy}");
+                chaves.Add(chave);
+            }
+            catch (Exception e) when (e is SqliteException or InvalidOperationException or ArgumentException)
+            {
+                return $"{d.Mes:D2}/{d.Ano}: {MensagemDeErroDaBase.Para(e, "apuração retroativa")}";
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Grava as apurações dos meses pendentes, prepara o DARF de cada mês com imposto a pagar e registra
-    /// o que foi pago fora do BRABELIX (com a saída na conta). Para no primeiro mês que o banco recusa.
+    /// o que foi pago por fora (com a saída na conta), desses meses e dos DARFs que já estavam em aberto
+    /// no plano. Para no primeiro mês ou DARF que o banco recusa.
     /// </summary>
     public ResultadoDoRetroativo Executar(IReadOnlyList<MesDeRvPendente> pendentes, long? pessoaId, DateOnly dia,
         IReadOnlyDictionary<string, PagoForaDoBrabelix> pagos)
@@ -130,25 +194,27 @@
         var chaves = new List<string>();
         string? parada = null;
         var gerador = new GeradorDeDarf(_darfs);
-        var pagamentos = new PagamentoDeDarfService(_conn);
         var br = CultureInfo.GetCultureInfo("pt-BR");
-        foreach (var a in Apurar(pendentes.Where(p => pessoaId is null || p.PessoaId == pessoaId).ToList()))
+        var contasCriadas = new Dictionary<long, long>();
+        var apurados = Apurar(pendentes.Where(p => pessoaId is null || p.PessoaId == pessoaId).ToList());
+        // Os DARFs em aberto são os de antes da gravação: o laço abaixo gera outros.
+        var darfsEmAberto = MesesDoPlano(apurados, pessoaId, pagos).Where(x => x.DoDarfGerado).ToList();
+        foreach (var a in apurados)
         {
             var m = a.Apuracao;
             var chave = $"{m.Mes:D2}/{m.Ano}";
+            string? texto = null;
             try
             {
                 _rv.Gravar(m, Versao, null);
-                var texto = $"{chave} gravada";
+                texto = $"{chave} gravada";
                 if (m.DarfDevido > 0m)
                 {
                     var darf = gerador.Gerar(M13Codigo.rv_6015, m.Ano, m.Mes, m.DarfDevido, m.PessoaId, m.Imposto, m.IrrfRetido);
                     texto += $", DARF de {darf.Valor.ToString("N2", br)}";
                     if (pagos.TryGetValue(chave, out var pago))
                     {
-                        var conta = pago.ContaId ?? new ContaRepository(_conn).Inserir(
-                            BRABELIX.Data.Domain.Conta.Nova("Conta do pagamento dos DARFs", "corrente"), m.PessoaId).Id;
-                        pagamentos.Registrar(darf.Id, pago.Valor, pago.Multa, pago.Juros, pago.Dia.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), conta);
+                        RegistrarPagoFora(darf.Id, m.PessoaId, pago, contasCriadas);
                         texto += $" pago fora em {pago.Dia:dd/MM/yyyy}";
                         chaves.Add(chave);
                     }
@@ -157,10 +223,14 @@
             }
             catch (Exception e) when (e is SqliteException or InvalidOperationException or ArgumentException)
             {
+                // A apuração do mês pode ter sido gravada antes da recusa: o resultado conta o que ficou.
+                if (texto is not null)
+                    feitos.Add(texto);
                 parada = $"{chave}: {MensagemDeErroDaBase.Para(e, "apuração retroativa")}";
                 break;
             }
         }
+        parada ??= RegistrarDarfsEmAberto(darfsEmAberto, pessoaId, pagos, contasCriadas, feitos, chaves);
         var plano = Planejar(Apurar(Pendentes(pessoaId)), pessoaId, dia, new Dictionary<string, PagoForaDoBrabelix>());
         var textoFinal = feitos.Count == 0
             ? (parada is null ? "Nada foi gravado." : "Nada foi gravado: " + parada)
